A test can ask Mundo for what some typed lines printed, or for the log they wrote, but never for both from one run. Checking the two means typing the lines twice, and for something like a key press the second run starts from a world the first has already changed. The text also comes back as one block, so a check cannot tell which line produced it.

Let a test run a sequence of lines once and see, for each line, what it printed and what it logged. Correr, Log and UltimoLog must keep giving exactly what they give today.

Everything that runs lines here goes through Capturar, which takes an action and a single bool. With error true it swaps Console.Error for a StringWriter, otherwise it swaps Console.Out, and it returns the text of that one writer. Correr passes false and Log passes true. The choice between the two streams is therefore made before the lines run, and whatever goes to the other stream carries on to the real console, where a test cannot read it.

That is harmless while a test cares about one side only. It hurts when a single act has two results worth checking. The existing tests already run things like Log("key C", "wait 1") and then a separate Correr("status"). If a test also wants to know what "key C" itself printed, it has to press the key again, and the second press probably meets a cooldown or an already marked target. The two halves then describe two different events, and a check that pairs them proves less than it appears to.

The second limit is that the lines share one writer. Take two lines where the first prints "a" and logs "x", and the second prints "b" and logs nothing, with each text ending in a newline. Today Correr returns "a" and "b" on consecutive lines and lets "x" through to the console, while Log returns "x" and lets "a" and "b" through. Neither result says that "b" belongs to the second line, and a DoesNotContain meant for the last line really covers all of them.

I want a third way to run lines, Pasos, that returns a list with one Paso per line, each holding the line as typed, its Salida and its Log. For the same example it gives two items: the first with "a" as output and "x" as log, the second with "b" as output and an empty log. Each line runs exactly once, so both halves of an item come from the same event. Calling it with no lines gives an empty list, which matches Correr and Log returning an empty string in that case.

The simplest alternative is to nest the present calls, with a Log around a Correr. Capturar does nest, because it puts back the writer it found, but Correr takes strings and Log takes strings, so a test cannot compose them from outside. Nesting inside the helper would work, yet it leaves the bool choosing one stream and needs an outer variable to carry the inner text out. I prefer that Capturar take two switches, salida and log, and return both texts as a named tuple. Correr then asks for salida and reads Salida, and Log and the host loading ask for log and read Log.

I also considered rebuilding Correr and Log on top of Pasos by joining the pieces. That would be shorter, but it would silence the stream that each of them leaves alone today: a warning logged during a Correr would vanish from the test run's console. Keeping separate switches avoids this. A stream that is not asked for is neither replaced nor restored, and its half of the tuple is simply empty. Pasos does take both streams, so nothing it runs reaches the console, and its summary has to say so.

One edge case is the first access to Host. It probably builds the world on demand, and loading may print. If that happened inside the capture of the first line, the loading output would be credited to that line. So Pasos touches Host before the loop, outside any capture, and each item holds only what its own line did. Another case is a line that throws. Capturar still restores the streams in its finally block, and the exception reaches the test as it does from Correr; the items gathered so far are lost, which I accept because the test has failed anyway.

Paso goes inside Mundo as a nested class, so it cannot clash with another type in the Tests namespace and its origin is plain wherever it is used. Its constructor is internal and its properties are read-only, since only a run should make one. The list is returned as IReadOnlyList, so the generic collections namespace has to be imported. None of the existing public signatures move, so current callers such as Log("juramento_prefabs FX") and the check on UltimoLog compile and receive what they do now.

A test for this should run two lines of which only one prints, "wait 1" and "status" for instance, and pin that there are two items in the order typed, that Linea matches, and that the status text appears in the second item only. It should also pin that a line known to log, such as "juramento_armas", has its text in Log and not in Salida, and that Console.Out and Console.Error are the same writers after the call as before it.

@@ -1,5 +1,6 @@
 // The one world of the test run: the mod keeps static state and patches once per process, so it
 // is loaded once, through the example's host, and each test starts from a cleared world.
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Example;
@@ -24,7 +25,7 @@
         {
             if (Directory.Exists(Config)) Directory.Delete(Config, true);
             Host host = null;
-            UltimoLog = Capturar(() => host = new Host(Config), error: true);
+            UltimoLog = Capturar(() => host = new Host(Config), log: true).Log;
             return host;
         }
 
@@ -63,25 +64,64 @@
         public static string Correr(params string[] lineas) => Capturar(() =>
         {
             foreach (string linea in lineas) Host.Run(linea);
-        }, error: false);
+        }, salida: true).Salida;
 
         /// <summary>Runs the lines and returns the log they wrote.</summary>
         public static string Log(params string[] lineas) => Capturar(() =>
         {
             foreach (string linea in lineas) Host.Run(linea);
-        }, error: true);
+        }, log: true).Log;
 
-        private static string Capturar(System.Action accion, bool error)
+        /// <summary>
+        /// Runs each line once and returns, line by line, what it printed and the log it wrote: for a
+        /// line that cannot be typed again to read the other half. Neither reaches the console.
+        /// </summary>
+        public static IReadOnlyList<Paso> Pasos(params string[] lineas)
         {
-            var escritor = new StringWriter();
-            TextWriter antes = error ? System.Console.Error : System.Console.Out;
-            if (error) System.Console.SetError(escritor); else System.Console.SetOut(escritor);
+            _ = Host; // loaded before the first line, so that what loading prints is not credited to it
+            var pasos = new List<Paso>();
+            foreach (string linea in lineas)
+            {
+                var (salida, log) = Capturar(() => Host.Run(linea), salida: true, log: true);
+                pasos.Add(new Paso(linea, salida, log));
+            }
+            return pasos;
+        }
+
+        /// <summary>Runs the action with the chosen streams captured; one not chosen still reaches the console and comes back empty.</summary>
+        private static (string Salida, string Log) Capturar(System.Action accion, bool salida = false, bool log = false)
+        {
+            var escritorSalida = new StringWriter();
+            var escritorLog = new StringWriter();
+            TextWriter salidaAntes = System.Console.Out;
+            TextWriter logAntes = System.Console.Error;
+            if (salida) System.Console.SetOut(escritorSalida);
+            if (log) System.Console.SetError(escritorLog);
             try { accion(); }
-            finally { if (error) System.Console.SetError(antes); else System.Console.SetOut(antes); }
-            return escritor.ToString();
+            finally
+            {
+                if (salida) System.Console.SetOut(salidaAntes);
+                if (log) System.Console.SetError(logAntes);
+            }
+            return (escritorSalida.ToString(), escritorLog.ToString());
         }
 
         public static Character Criatura(string prefab) =>
             Character.GetAllCharacters().Last(c => c != null && !c.IsPlayer() && c.gameObject.name.StartsWith(prefab));
+
+        /// <summary>One line typed into the example, with what it printed and the log it wrote.</summary>
+        public sealed class Paso
+        {
+            public string Linea { get; }
+            public string Salida { get; }
+            public string Log { get; }
+
+            internal Paso(string linea, string salida, string log)
+            {
+                Linea = linea;
+                Salida = salida;
+                Log = log;
+            }
+        }
     }
 }
